When a job file is loaded, one missing profile file throws away the whole profile list. If a job asks for three encoding profiles and only one of them has been deleted or moved, the job silently falls back to the single default profile. The two outputs that were still possible are lost. Also, a job saved with an empty profile list keeps it, so the worker ends up with nothing to encode with. Loading a job should keep every requested profile that still exists, in its original order, and use the configured default only when no usable profile remains.

Today `ReadFromXML` deserializes the job and then normalizes `Profiles` in two steps. If the array is null, it becomes a one-element array holding `DefaultProfiles[0]` from the configuration manager. Then a loop walks the profiles, and at the first entry for which `File.Exists` is false it replaces the entire array with that same default and breaks. A single stale path therefore discards every other profile the user picked, whether or not those still exist.

There is a second gap. An empty array is not null, and the loop body never runs for `Length == 0`, so an empty `Profiles` array survives loading unchanged. The worker iterates `job.Profiles` with `foreach` when compressing, so such a job would compress with no profile at all. The null case is covered, but the empty case is not, although both mean that nothing usable was requested.

Two examples show the difference. Take `Profiles = { "a.prx", "b.prx" }`, where only a.prx exists. The current code yields `{ DefaultProfiles[0] }`. The new code should yield `{ "a.prx" }`. Take `Profiles = { }`. The current code leaves it as `{ }`, and the new code should yield `{ DefaultProfiles[0] }`. A null array gives the default under both. A list where every file exists comes through unchanged under both.

I will move the filtering into a small private static helper that takes the deserialized array, tolerates null, and returns only the entries that pass `File.Exists`, keeping their order. `ReadFromXML` then assigns the result and falls back to the default only when the result is empty. This single rule covers null, empty, and all-missing lists alike, so the separate null check goes away. Null or empty strings inside the array need no special handling, because `File.Exists` returns false for them and they are simply dropped.

I could patch the existing loop in place, for example by nulling bad entries and compacting afterwards. Without a list that gets awkward, and the loop's replacement of the whole array is exactly what causes the all-or-nothing behaviour. A `List<string>` built in one pass is clearer, so the file needs `System.Collections.Generic`. I keep the helper private, since `DCutWorker` and `JobQueue` only consume `Profiles` after loading and have no reason to call it. I do not remove duplicates or check that the default profile itself exists. The current code does neither, and doing so would widen the change beyond its purpose.

Jobs built in code are unaffected. Such jobs are probably created without `Profiles` and then written out and reloaded by the queue. `WriteToXML` does not touch `Profiles`, and the XML format stays exactly the same, because `Profiles` is serialized as before. The existing comment in `ReadFromXML` describes the old all-or-nothing rule, so it needs rewording. The field's doc comment should also say what loading does to missing profiles, since callers see the filtered array afterwards.

For tests, I would write a job whose profiles list one real temporary file and one path that does not exist, read it back with `ReadFromXML`, and assert that exactly the real file remains. A second case is a job with an empty profiles array, which should come back with exactly one entry equal to the configured default. This depends on the serializer round-tripping an empty array as empty rather than null, and either way the new code yields the default. A third case has all profiles existing and should preserve them and their order untouched.

One edge remains. If every listed profile is missing, the result is the single default, exactly as today. The only behavioural change visible to callers is therefore in the partially-missing and the empty cases, which are the two the task asks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
         public DateTime CreationDate;
 
         /// <summary>
-        /// An array of dvr2wmv profiles file names.
+        /// An array of dvr2wmv profiles file names. When the job is read from XML, profile files that
+        /// no longer exist are dropped; if none are left, the configured default profile is used.
         /// </summary>
         public string[] Profiles;
 
@@ -106,20 +108,34 @@
 
                 newJob.FilePath = inFile;
 
-                //If there are no profiles, or a profile doesn't exist, we'll use the default profile specified by the config manager.
-                if(newJob.Profiles == null)
+                //Drop profiles that don't exist. If none are left, we'll use the default profile specified by the config manager.
+                newJob.Profiles = GetExistingProfiles(newJob.Profiles);
+                if(newJob.Profiles.Length == 0)
                     newJob.Profiles = new string[] {ConfigurationManager.Instance.GetConfiguration().DefaultProfiles[0] };
-                for(int i = 0; i < newJob.Profiles.Length; i++)
-                {
-                    if(!File.Exists(newJob.Profiles[i]))
-                    {
-                        newJob.Profiles = new string[] {ConfigurationManager.Instance.GetConfiguration().DefaultProfiles[0] };
-                        break;
-                    }
-                }
             }
 
             return newJob;
+        }
+
+        /// <summary>
+        /// Returns the profile file names from the given array that point to existing files,
+        /// keeping their original order.
+        /// </summary>
+        /// <param name="profiles">Profile file names; may be null.</param>
+        /// <returns>The existing profiles, or an empty array if there are none.</returns>
+        private static string[] GetExistingProfiles(string[] profiles)
+        {
+            List<string> existing = new List<string>();
+            if(profiles == null)
+                return existing.ToArray();
+
+            foreach(string profile in profiles)
+            {
+                if(File.Exists(profile))
+                    existing.Add(profile);
+            }
+
+            return existing.ToArray();
         }
 
         /// <summary>
